Language lookups in the localization settings only succeed when the requested id matches a defined id character for character. An id such as "EN" or a regional one such as "en-US" or "pt_BR", which is what device and system locales usually produce, counts as unsupported. Its resource lookup then returns nothing, so the manager falls back to the main resource even though a suitable translation exists. Lookups should tolerate differences in case and fall back from a regional id to its parent language. An exact match must still win. It should also be possible to get the canonical defined id for a requested one.

Today `HasLanguage` and `GetLanguage` both scan `languages` with a plain `l.id == langId` comparison. That is an ordinal, case-sensitive equality check, and the comment above `HasLanguage` already states the consequence: "EN" does not find "en". `GetLanguageResourceName` goes through `GetLanguage`, so an id that misses there gives a null resource name. LocalizationManager calls `HasLanguage` to check support and `GetLanguageResourceName` to choose the resource. A null result sends it to the "main" resource.

That is too strict for the way language ids usually reach this class. Platform and browser locales come as "en-US", "pt-BR", "zh-Hant-TW", sometimes with underscores and sometimes in odd casing. The default list holds bare two-letter ids plus "zh-CHT". A request for "en-GB" therefore never reaches the English resource, although it obviously should. The fix belongs here rather than in every caller. This class is the one place that knows which ids are defined, and all lookups already scan `languages` here.

I want `GetLanguage` to resolve an id in stages. First it tries an exact match, which keeps today's behaviour for every id that already works. Next it tries a case-insensitive match. If both fail, it drops the last region part after a '-' or '_' and tries again, repeating until something matches or nothing is left to drop. "zh-Hant-TW" then tries "zh-Hant" and then "zh". "zh-CHT-TW" lands on "zh-CHT". "pt_BR" lands on "pt". Within each candidate, the exact match is checked before the case-insensitive one. If a project ever defines both "en" and "EN", a request for "EN" still gets its own entry and not the first one that matches loosely.

I considered making the comparison case-insensitive everywhere and leaving it there. That would cover "EN" but not "en-US", and the regional form is the more common one. I also considered adding a per-language fallback field to `Language`. That would change what the serialized asset stores and would force every project to fill in mappings. Trimming the region part works for the default list without touching the asset format. `languages`, `fonts`, `rawTranslationsPath` and the `Language` fields keep their shape.

`HasLanguage` becomes `GetLanguage( langId ) != null`, so both methods always agree on what counts as supported. `GetLanguageResourceName` needs no new logic because it already goes through `GetLanguage`. Its comment about falling back to "main" is still true, but only for ids where even the trimmed forms match nothing, so I reword it. The header comment also says the class "answers lookups by language id", and I extend it to mention the tolerant matching.

Callers will notice the difference, and that difference is the point. `HasLanguage( "en-US" )` currently returns false. Afterwards it returns true. `GetLanguageResourceName( "en-US" )` currently returns null, which means the main resource. Afterwards it returns "en". `GetLanguage( "ZH-cht" )` currently returns null. Afterwards it returns the "zh-CHT" entry. `HasLanguage( "zh-TW" )` stays false: it trims to "zh", and no "zh" entry exists by default. `GetLanguageResourceName( "xx" )` stays null.

This raises a risk. The manager probably keeps the id it was given as its current language. If it reports that id back or compares it with `AllDefinedLanguages`, "en-US" will not appear in that list even though it is now accepted. To let callers normalize, I add a public `ResolveLanguageId` that returns the `id` of the matched entry exactly as defined, or null. It is a plain addition and no existing call needs to change. Whether the manager should use it is still something to check on that side. This class should only offer it.

Next, the edge cases of the trimming. I use `LastIndexOfAny` with '-' and '_' and take the substring only when the separator index is greater than zero. "en" has no separator and so no parent, which ends the loop. "-US" has its separator at index 0 and also ends the loop. A parent with an empty language part would be meaningless, so this is intended. "en-" trims to "en", which is harmless. The loop always ends, because each candidate is strictly shorter than the one before it.

Null and empty ids need care so nothing that works today starts to fail. The exact-match step still runs first with the original value, so a null or empty `langId` behaves as before: it matches only an entry whose id is null or empty. The case-insensitive step is skipped for null or empty input, and `GetParentLanguageId` returns null for it, so the loop stops at once without throwing. `string.Equals` with `OrdinalIgnoreCase` also copes with an entry whose own `id` is null.

I use ordinal case-insensitive comparison, not a culture-aware one. Ids are ASCII tags, and a culture-sensitive compare could misbehave under a Turkish current culture. "tr" is one of the defined languages, so running under that culture is realistic. I write out `System.StringComparison` in full, which matches how the file already writes `System.Serializable`. Adding `using System;` alongside `UnityEngine` could make names such as `Object` or `Random` ambiguous in later edits.

`AllDefinedLanguages` keeps its existing behaviour, including the count-based refresh its summary describes. It still lists the ids exactly as defined, which is what callers get today. The tolerant matching only affects lookups, not the enumerated list.

Tests should cover these points. Exact ids keep resolving to their own entries. "EN" resolves to "en", and "en-US", "en_GB" and "EN-us" all give resource name "en". "zh-CHT-TW" resolves to "zh-CHT", while "zh-TW" and "xx-YY" stay unresolved. Null and empty input return null or false without throwing. If both "en" and "EN" are defined, each finds its own entry. `ResolveLanguageId( "pt_BR" )` returns "pt", and `HasLanguage` always agrees with `GetLanguage` being non-null.

@@ -1,6 +1,8 @@
 /*
  * Stores the localization fonts and language list as an asset, and answers lookups by language id
- * for LocalizationManager. Each Language links an id to the resourceId used in the resource name
+ * for LocalizationManager. Lookups try an exact id first, then the same id ignoring case, then
+ * the id with trailing region parts removed ("en-US" and "pt_BR" resolve to "en" and "pt").
+ * Each Language links an id to the resourceId used in the resource name
  * and to a raw translation file name; the seventeen default entries use the same value for all
  * three fields.
  */
@@ -82,23 +84,47 @@
 		//
 		public bool HasLanguage( string langId )
 		{
-			// Ids are matched exactly and case-sensitively, so "EN" does not find "en".
-			return languages.FindIndex( ( Language l ) => { return l.id == langId; } ) >= 0;
+			// Uses the same resolution as GetLanguage, so "EN" and "en-US" both find "en".
+			return GetLanguage( langId ) != null;
 		}
 		//
 		//
 		public Language GetLanguage( string langId )
 		{
-			// Returns the first match, or null when no entry has that id.
-			return languages.Find( ( Language l ) => { return l.id == langId; } );
+			// Tries the id itself, then its parents with the last region part removed each time.
+			// Returns null when neither the id nor any of its parents matches an entry.
+			string candidate = langId;
+			while( true )
+			{
+				Language lang = FindLanguage( candidate );
+				if( lang != null )
+				{
+					return lang;
+				}
+				string parent = GetParentLanguageId( candidate );
+				if( parent == null )
+				{
+					return null;
+				}
+				candidate = parent;
+			}
 		}
 		//
 		//
 		public string GetLanguageResourceName( string langId )
 		{
 			Language lang = GetLanguage( langId );
-			// Null for an unknown id lets LocalizationManager fall back to the "main" resource.
+			// Null when no entry matches the id or its parents, which lets LocalizationManager
+			// fall back to the "main" resource.
 			return lang != null ? lang.resourceId : null;
+		}
+		//
+		//
+		public string ResolveLanguageId( string langId )
+		{
+			Language lang = GetLanguage( langId );
+			// The id exactly as defined in languages, so "EN-us" gives "en"; null when nothing matches.
+			return lang != null ? lang.id : null;
 		}
 		//
 		//
@@ -110,5 +136,32 @@
 				allDefinedLanguages.Add( l.id );
 			}
 		}
+		//
+		//
+		Language FindLanguage( string langId )
+		{
+			// An exact match always wins over one that differs only in case.
+			Language lang = languages.Find( ( Language l ) => { return l.id == langId; } );
+			if( lang == null && !string.IsNullOrEmpty( langId ) )
+			{
+				lang = languages.Find( ( Language l ) => { return string.Equals( l.id, langId, System.StringComparison.OrdinalIgnoreCase ); } );
+			}
+			return lang;
+		}
+		//
+		//
+		static readonly char[] RegionSeparators = new char[] { '-', '_' };
+		//
+		//
+		static string GetParentLanguageId( string langId )
+		{
+			if( string.IsNullOrEmpty( langId ) )
+			{
+				return null;
+			}
+			// "zh-Hant-TW" gives "zh-Hant", "pt_BR" gives "pt", while "en" and "-US" have no parent.
+			int separator = langId.LastIndexOfAny( RegionSeparators );
+			return separator > 0 ? langId.Substring( 0, separator ) : null;
+		}
 	}
 }
